Saving on the change-password screen right after it opens can skip the email requirement. The lookup that decides whether the account still needs an email may not have finished, so the password changes and no email is collected. A save should always respect the outcome of that lookup, however quickly the user acts, and pressing Save again while one is in progress should not start another.

The constructor starts LoadEmailStateAsync and calls GetAwaiter on the result, which neither waits for anything nor keeps the task. As the comment there says, EmailRequired starts false and only becomes true once the lookup finishes. SaveAsync goes straight to its field checks, so it works with whatever EmailRequired holds at that moment. False therefore means two things, "this account has an email" and "not known yet", and a save cannot tell them apart.

Take an account with no email and a user who fills in the three password boxes and presses Save while the lookup is still running. Today EmailRequired reads false, the email check is passed over, and the password change is probably sent with no email. With the change, the save pauses until the lookup ends, EmailRequired reads true, and the blank Email stops the save with the email message. For an account that already has an email, the same quick save only waits a little and then proceeds with EmailRequired false.

The constructor cannot await, and blocking on the lookup there would freeze the window and could deadlock if the continuation needs the UI thread. Disabling SaveCommand until the lookup ends would work, but its condition is deliberately always true, and I would need to know how RelayCommand refreshes its state. Keeping the started task in a field and awaiting it in SaveAsync is simpler: once the lookup is done, the await costs practically nothing. I put the wait ahead of every check, not just ahead of the email one, so that the user cannot alter a box between its check and the save. The price is that an empty-field message also waits for a slow lookup.

Waiting creates a side effect I have to handle. Two presses during the lookup would both resume when it ends and each attempt the password change, the second probably with a current password that is no longer right. So SaveAsync returns at once if a save is already running, and a finally block resets that flag, so a rejected field or an exception does not leave the button dead. A plain bool is enough as long as the command runs on the UI thread, which is the normal case for a button. The checks and the sending move unchanged into a private method, while SaveAsync keeps its name and signature. The view creates this class with a parameterless constructor, and that still works.

If the lookup fails, I expect it to log the error itself and finish normally, leaving EmailRequired false, so the save would go on as it does now; that is worth confirming, because a faulted task would make every save throw. A test should hold the lookup open, call SaveAsync for an account without an email, and check that nothing is sent before or after the lookup completes. A second should call SaveAsync twice during the lookup and expect a single attempt, then confirm that a later call runs again.

@@ -28,9 +28,9 @@
             _services = new();
             // Always enabled; every check happens inside SaveAsync.
             SaveCommand = new RelayCommand(SaveAsync, () => { return true; });
-            // Not awaited, so EmailRequired starts false and only becomes true once the lookup
-            // finishes; a quick save may skip the email check.
-            LoadEmailStateAsync().GetAwaiter();
+            // Not awaited here, so the screen opens at once with EmailRequired still false;
+            // SaveAsync waits for this task before it checks anything.
+            _emailStateTask = LoadEmailStateAsync();
         }
 
         /// <summary>
@@ -93,7 +93,33 @@
         /// </summary>
         public string ConfirmNewPassword { get => _confirmNewPassword; set { _confirmNewPassword = value; OnPropertyChange(nameof(ConfirmNewPassword)); } }
 
+        /// <summary>
+        /// The email lookup started by the constructor; EmailRequired is final once it completes.
+        /// </summary>
+        private readonly Task _emailStateTask;
+        private bool _isSaving;
+
         public async Task SaveAsync()
+        {
+            // A second press while a save is waiting or running must not send the change twice.
+            if (_isSaving) return;
+            _isSaving = true;
+            try
+            {
+                // Wait before any check, so the values that are checked are the values sent.
+                await _emailStateTask;
+                await ValidateAndSaveAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields and sends the change; called only once EmailRequired is known.
+        /// </summary>
+        private async Task ValidateAndSaveAsync()
         {
             // Empty fields are checked in screen order, so only the first missing field is
             // reported.
